A dog saved with the same breed as both first and second choice is presented as having two breeds, although it only has one. The second breed should come back empty whenever it repeats the first, regardless of the order the two are filled in.

BreedId and BreedIdSecondary are two independent auto-properties, and nothing relates one to the other. The summary on the second calls it a second optional breed id, yet it can hold exactly the id that BreedId holds. Any code that takes a non-null secondary id to mean a second breed then probably treats a single-breed dog as a cross.

The obvious fix is to drop the duplicate when it is written, but both properties have public setters, so that makes the result depend on assignment order. Take a dog with breeds A and B whose ids are being swapped. If the secondary is set to A first, it momentarily equals BreedId and would be thrown away, and setting BreedId to B afterwards could not bring it back. So I keep the assigned value in a field and do the comparison in the getter. The swap then ends with BreedId B and secondary A in either order, and a mapper that fills the properties one by one gets the same answer.

With A in both, BreedIdSecondary returns A today and will return null. With A and B it returns B before and after. With a null BreedId and secondary B, the comparison is false and B still comes back, so either id can still be null independently of the other. With both null the result is null either way. One consequence I accept is that a hidden duplicate reappears if BreedId later changes to another breed, since it is then a genuine second breed.

The constructor keeps its signature, but its summary promises a one-to-one copy with no derived values, which stops being accurate for this property, so the wording has to follow. Tests should pin down the equal pair, the distinct pair, a secondary without a primary, and the swap in both orders. Whatever persists the model will probably write null where it wrote the duplicate, which the nullable type already allows.

@@ -27,9 +27,15 @@
     public Guid? BreedId { get; set; }
     /// <summary>
     /// A second optional breed id alongside BreedId. Either one can be null independently of the
-    /// other.
+    /// other. Reads as null while it equals BreedId, because a repeated breed is not a second one.
     /// </summary>
-    public Guid? BreedIdSecondary { get; set; }
+    public Guid? BreedIdSecondary
+    {
+        // Compared on read, not on write, so the order in which both ids are set does not matter.
+        get => _breedIdSecondary == BreedId ? null : _breedIdSecondary;
+        set => _breedIdSecondary = value;
+    }
+    private Guid? _breedIdSecondary;
     public Guid? OrganisationImageIdPhoto { get; private set; }
     public bool AggressiveConspecific { get; private set; }
     public bool AggressiveHuman { get; private set; }
@@ -47,8 +53,9 @@
     public DogModel() { }
     
     /// <summary>
-    /// Copies all 21 arguments into their properties one to one, with no validation or derived
-    /// values.
+    /// Copies all 21 arguments into their properties one to one, with no validation. The only
+    /// value that can read back differently is BreedIdSecondary, which is null when both breed ids
+    /// are the same.
     /// </summary>
     public DogModel(Guid id, Guid clientIdOwner, GenderEnum? genderEnum, OriginEnum? originEnum, string name, DateTime? birthDate, Guid currentDogLevelId, bool? isNeutered, bool vaccineChecked, bool licenseChecked, string veterinaryName, Guid? breedId, Guid? breedIdSecondary, Guid? organisationImageIdPhoto, bool aggressiveConspecific, bool aggressiveHuman, bool reactive, bool fearful, bool workWithMuzzle, string generalComment, string behaviorComment)
     {
